Saving a row into an event can cost the event its name. If the row has no EVENT_NAME column, or that column is DBNull, the name is gone afterwards; an empty value blanks it, and a value that is not text makes reading the name throw. A row that fails while being read also leaves the event emptied or half filled. An event should keep its current name unless the row brings a usable one, and a failed save should leave it as it was. A non-text name should read as no name. Renaming through a row must still work.

The event keeps its own name in the same dictionary as the values copied from a row, under the key EVENT_NAME. That is convenient for loading, but it makes the name hostage to SaveRow, which calls metadata.Clear() before it looks at a single column. Whatever the event was called is discarded at that point, and it only comes back if the row happens to supply it.

The row does not always supply it. A DBNull value is left out by the toSave condition, so an EVENT_NAME column holding DBNull has the same effect as no such column: the key is missing and Name returns null. The comment on the dictionary admits the missing-column half of this as a known consequence. An empty value is copied faithfully, which leaves an event whose name is blank.

This matters because the name is more than a display value. CacheNodeEventGroup files events in a dictionary by nodeEvent.Name and ignores an event whose Name is null. An event that loses its name after being filed is still found under the old key, yet no longer agrees with it, and anything that asks the node for its name gets null.

Take an event named "ev" and a row where EVENT_NAME is DBNull and a DESCRIPTION column holds "Row added". Under the present lines the dictionary ends up with DESCRIPTION alone and Name is null. Under the new lines it holds DESCRIPTION and EVENT_NAME with "ev", so Name is still "ev". If EVENT_NAME is an empty string instead, the present result is an empty Name, and the new result is again "ev".

The rule I want is that a usable name in the row wins and anything else falls back to the current name. Usable means a string that is neither null nor empty. I do not trim or reject blanks made of spaces, because that would be a judgement about naming that nothing here calls for. A row carrying "ev2" still changes "ev" to "ev2", exactly as it does now; whether a parent should refile a renamed event is a separate matter that I leave alone.

When neither side has a usable name, there is nothing to preserve, so the values read from the row go in untouched. A fresh event saved from a row without EVENT_NAME stays nameless, and one saved from a row with an empty name gets the empty name, both as today. Inventing a placeholder would only disguise the gap and could collide with a real event.

Values that are not text need care in the getter as well. It casts the stored object to string, so a number under EVENT_NAME makes every read of Name throw an InvalidCastException. Since SaveRow now has to ask for the current name, leaving the cast in place would let one bad value make later saves throw too. Reading it with the as operator gives null, which already means no name. With a current name of "ev" and a row value of 7, the event keeps "ev"; without one, the 7 stays in the dictionary and Name is null. The column is probably text in practice, so this is a guard for malformed input and not a format I expect to support.

The second weakness sits in the same few lines. Both collections are cleared first and filled afterwards, so if reading a value throws partway, the old contents are already lost and only some of the new ones are present. Preserving the name alone would not help there, because the exception leaves before any step at the end of the method. I therefore gather the row's values and extended properties into local collections, settle the name, and only then touch what is stored. The exception itself still reaches the caller unchanged.

One alternative is to move the name into a field of its own. That would protect it from Clear, but Metadata exposes the dictionary and may well be read for EVENT_NAME elsewhere, so the field and the entry would have to be kept in step. Another is to remember the name and put it back after Clear, which is shorter but does nothing for a save that fails midway. Gathering first covers both cases with one ordering.

It is tempting to finish by assigning the new collections to the fields. I prefer to clear and refill the existing ones, since anybody who already holds the Metadata dictionary or the ExtProps list sees the saved values today and would otherwise be left with a stale object. The cost is one extra pass over a handful of columns. Values from an earlier save still do not linger, with the kept name as the only deliberate exception.

There is one visible consequence beyond Name. The kept name is an ordinary dictionary entry, so Metadata contains EVENT_NAME even when the last saved row had no such column. When the event is later loaded into a row that has that column, the name should be written there instead of being absent, which is what a listing of events wants. The key now appears in the getter, the setter and the new fallback, so I give it one constant, and the comments that describe the name being dropped or the clearing coming first have to be corrected.

Tests should pin down the name after saving rows with the column missing, DBNull, empty, non-text and properly filled, each starting from an event named "ev". A further case should start from a nameless event, to show that nothing is made up. For the failing save, a row whose values cannot be read, probably a deleted one, should throw and leave both Metadata and ExtProps with their earlier contents. Finally, a reference to Metadata taken before a successful save should show the new values afterwards, and a value present only in the earlier save should be gone.

@@ -3,7 +3,8 @@
  * action children. AddNodeAction keeps an ordered child list and a name lookup in step and ignores
  * repeated names. AcceptRequest appends the event's name to the path and passes the node to the
  * request's VisitNodeEvent. SaveRow and LoadRow move values between the node and a DataRowEx,
- * while the XML methods do nothing.
+ * and SaveRow keeps the event's current name when the row brings no usable one. The XML methods
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 	{
 
 		/// <summary>
+		/// The column, and so the metadata key, that holds the event's own name.
+		/// </summary>
+		private const string EventNameColumn = "EVENT_NAME";
+
+		/// <summary>
 		/// Keyed by column name, and it also stores the event's own name under EVENT_NAME.
-		/// SaveRow's Clear therefore drops the name unless the row has an EVENT_NAME column.
+		/// SaveRow replaces everything else, but carries the name over when the row has none to
+		/// offer.
 		/// </summary>
 		private Dictionary<string, object> metadata = new Dictionary<string, object>();
 
@@ -81,18 +88,18 @@
 			get
 			{
 
-				// With no name set this returns null, and AddNodeAction-style methods reject a
-				// node whose Name is null.
-				if (!metadata.ContainsKey("EVENT_NAME"))
+				// With no name set, or with a stored value that is not text, this returns null, and
+				// AddNodeAction-style methods reject a node whose Name is null.
+				if (!metadata.ContainsKey(EventNameColumn))
 				{
 					return null;
 				}
 
-				return (string)metadata["EVENT_NAME"];
+				return metadata[EventNameColumn] as string;
 			}
 			set
 			{
-				metadata["EVENT_NAME"] = value;
+				metadata[EventNameColumn] = value;
 			}
 		}
 
@@ -149,14 +156,16 @@
 
 			if (row == null) { return; }
 
-			// Clearing first means values from an earlier save never survive into this one.
-			metadata.Clear();
-			extprops.Clear();
+			// The row is read completely before anything stored is touched, so a row that fails
+			// while being read leaves the event as it was.
+			Dictionary<string, object> savedValues = new Dictionary<string, object>();
+			List<KeyValuePair<string, string>> savedProps = new List<KeyValuePair<string, string>>();
 
 			foreach (DataColumnEx column in row.Table.Columns)
 			{
 				// DBNull values and the four location columns are skipped. Those names come from
 				// the tree path, as VisitNodeAction in CacheRequestGetTableActions shows.
+				// KeepCurrentName below makes up for a skipped EVENT_NAME.
 				bool toSave = !DBNull.Value.Equals(row[column]) &&
 					!string.Equals("CATALOG_NAME", column.ColumnName) &&
 					!string.Equals("SCHEMA_NAME", column.ColumnName) &&
@@ -164,7 +173,7 @@
 					!string.Equals("COLUMN_NAME", column.ColumnName);
 				if (toSave)
 				{
-					metadata.Add(column.ColumnName, row[column]);
+					savedValues.Add(column.ColumnName, row[column]);
 				}
 			}
 
@@ -172,11 +181,43 @@
 			{
 				foreach (ExtendedProperty ep in row.ExtProps)
 				{
-					// Extended properties replace any saved earlier, since the list is cleared above.
-					extprops.Add(new KeyValuePair<string, string>(ep.PropertyName, ep.PropertyValue));
-				}
-			}
-
+					// Extended properties replace any saved earlier, since the list is cleared below.
+					savedProps.Add(new KeyValuePair<string, string>(ep.PropertyName, ep.PropertyValue));
+				}
+			}
+
+			KeepCurrentName(savedValues);
+
+			// Metadata and ExtProps hand these collections out, so they are refilled and not
+			// replaced. Apart from a kept name, no value from an earlier save survives.
+			metadata.Clear();
+			foreach (KeyValuePair<string, object> savedValue in savedValues)
+			{
+				metadata.Add(savedValue.Key, savedValue.Value);
+			}
+
+			extprops.Clear();
+			extprops.AddRange(savedProps);
+
+		}
+
+		/// <summary>
+		/// Puts the event's current name into the values read from a row when they hold no usable
+		/// name: none at all, an empty one, or a value that is not text.
+		/// </summary>
+		private void KeepCurrentName(Dictionary<string, object> savedValues)
+		{
+			object rowName;
+			savedValues.TryGetValue(EventNameColumn, out rowName);
+
+			// A usable name in the row wins, so a save can still rename the event.
+			if (!string.IsNullOrEmpty(rowName as string)) { return; }
+
+			// With no current name either, the values stay exactly as the row gave them.
+			string currentName = this.Name;
+			if (string.IsNullOrEmpty(currentName)) { return; }
+
+			savedValues[EventNameColumn] = currentName;
 		}
 
 		public override void LoadRow(DataRowEx row)
